The spiralling bullet can only ever close in on one hard-coded point near the middle of the screen, so patterns cannot spiral toward anything else. Let a spawn choose its own convergence point. Existing spawns should still behave exactly as they do now.

Right now every Boss51Bullet31 orbits and shrinks toward CENTER, an instance field initialised to (480, 320) that nothing ever reassigns. Spawn measures `_radius` from it, and Update places the sprite at CENTER plus the rotated radius vector. The spiral logic itself is independent of where the centre is. It is only the missing way to set the point that locks the bullet to one spot.

The pattern code already calls Spawn with five arguments and builds its positions around the same centre value. The least disruptive route is to keep that signature unchanged, forwarding to a new overload that also takes a centre. A default-valued optional parameter would also work, but it changes the method's signature. The five-argument overload keeps every existing call binding exactly as before. I also pull the literal out into a static readonly DEFAULT_CENTER so both the field initialiser and the forwarding overload share one value. Update keeps reading CENTER, so nothing in the per-frame math changes.

The bullet comes from a pool, so a centre set for one spawn must not leak into the next one that reuses the instance. For that reason the new Spawn assigns `ret.CENTER` on every call, including the default path, and does so before `_radius` is computed from it. The doc comments that call the point fixed need rewording. A test should check that a bullet spawned with a custom centre and then reused through the five-argument Spawn measures its radius from (480, 320) again.

Take a bullet spawned at (680, 320). Today, and through the old overload afterwards, its radius is 200, and at multiplier 1 it reaches the 10 cutoff after 3.8 seconds. Given centre (480, 120) instead, the radius is the distance from (680, 320) to (480, 120), about 282.8. It circles that point and unspawns after roughly (282.8 − 10) / 50 ≈ 5.46 seconds.

@@ -1,5 +1,5 @@
 /*
- * Pooled enemy bullet that spirals inward toward a fixed point. Spawn records the bullet's
+ * Pooled enemy bullet that spirals inward toward a center point. Spawn records the bullet's
  * distance from that point and its starting angle. Each frame Update shrinks that radius at a
  * constant rate and turns the angle clockwise or counter-clockwise, placing the sprite on the
  * resulting circle. The bullet unspawns once the radius drops under 10, and while vortexed the
@@ -15,10 +15,11 @@
     private float _radius;
 
     /// <summary>
-    /// Fixed point the bullet orbits and closes in on; Spawn measures the starting radius from
-    /// here.
+    /// Point the bullet orbits and closes in on; Spawn sets it on every spawn (DEFAULT_CENTER
+    /// unless another center is given) and measures the starting radius from here.
     /// </summary>
-    private Vector2 CENTER = new Vector2(480, 320);
+    private static readonly Vector2 DEFAULT_CENTER = new Vector2(480, 320);
+    private Vector2 CENTER = DEFAULT_CENTER;
     /// <summary>
     /// Radius shrink per scaled second; e.g. a bullet spawned 200 away reaches the 10 cutoff after
     /// (200 - 10) / 50 = 3.8 seconds at multiplier 1.
@@ -26,6 +27,15 @@
     private float TO_CENTER_SPEED = 50f;
 
     public static Boss51Bullet31 Spawn(int index, Vector2 position, float rotation, float rotateSpeed, bool cw)
+    {
+        return Spawn(index, position, rotation, rotateSpeed, cw, DEFAULT_CENTER);
+    }
+
+    /// <summary>
+    /// Same as the other Spawn, but the bullet spirals toward the given center instead of the
+    /// default one.
+    /// </summary>
+    public static Boss51Bullet31 Spawn(int index, Vector2 position, float rotation, float rotateSpeed, bool cw, Vector2 center)
     {
         Boss51Bullet31 ret = RGPoolManager.Spawn("Boss51Bullet31") as Boss51Bullet31;
         ret.Position = position;
@@ -38,6 +48,8 @@
         ret._cw = cw;
         ret._angle = rotation;
         ret._rotateSpeed = rotateSpeed;
+        // Always reassigned so a pooled instance never keeps a previous spawn's center.
+        ret.CENTER = center;
         ret._radius = Vector2.Distance(ret.CENTER, position);
 
         EnemyBullet.AdjustColliderSize(ret);
